The manual carrier test panel has four problems:
- A swap button can be clicked again, or another carrier's swap button clicked, while a forced switch is still running. This lets several forced switches overlap.
- A proactive automatic swap can start in the middle of a manual test and spoil what the test measures.
- If a forced switch throws, the exception escapes the click handler unhandled.
- The panel itself never shows what is happening or how the last action went.

The panel should allow only one forced switch at a time, hold off proactive swaps during it, and report progress, duration and failures inside the panel. Kill buttons should keep working as they do now.

Today the test panel is built by RebuildTestSwitchButtons. It clears TestSwitchButtonsPanel and then creates two buttons for every entry in _multiCarrier.Carriers. The swap button's Click handler is an async lambda that reads the carrier name from Tag and awaits TestForceSwitchAsync(name, 10). The kill button's handler calls _multiCarrier?.ForceKillCarrier(name, 4000). Nothing tracks whether a swap is already in flight. Each click starts a new awaited call, so clicking "→ c1 (cloud)" twice, or clicking c1 and then another carrier, runs two forced switches at once against the same multicarrier manager. TestForceSwitchAsync is defined elsewhere, and as far as I can tell nothing inside it protects against this. The result of such an overlap is whatever order the two calls happen to finish in, which is the opposite of what a manual test button is for.

The second weakness is in the handler itself. It is an async lambda attached to a Click event, so it behaves as async void. If TestForceSwitchAsync throws, nothing catches it. The exception is rethrown on the dispatcher and can bring the window down, which is a harsh result for a debug button. The button is also left in whatever state it was in.

The third weakness sits next to the panel. OnMultiCarrierProactiveSwap logs and then starts TryAutoSwap on the thread pool, whatever else is going on. If the score difference crosses its threshold while I am forcing a switch by hand, an automatic swap races my manual one. After that I cannot tell which of the two produced the final state. While a manual test runs, the user has explicitly taken control of carrier selection, so proactive swaps should wait.

Finally, the panel gives no feedback. Progress and results only appear in the general window log, mixed in with everything else. There is no indication next to the buttons that a switch is running, and no indication of how long it took.

I will route all of a swap button's work through one new method, RunManualCarrierSwitchAsync. It sets a _manualCarrierSwitchRunning flag and disables every swap button. It writes a status line, logs to both AddLog and _sessionCollector.Log (the same two channels the proactive path already uses), and then awaits TestForceSwitchAsync(name, 10) with the same arguments as today. A Stopwatch measures the call, which is why System.Diagnostics is imported. The catch block turns an exception into a log line and a status line. The finally block clears the flag and re-enables the buttons. The method returns at once if the flag is already set. That guard mostly matters for code that raises Click programmatically, because the buttons themselves are disabled.

I keep the swap buttons in a _testSwitchButtons list instead of walking TestSwitchButtonsPanel.Children, for two reasons. First, the panel also holds kill buttons and, after this change, a status TextBlock, and those must not be disabled. Second, Children may also hold controls I did not build. A list filled only inside RebuildTestSwitchButtons says exactly which controls to toggle. The list is cleared together with the panel at the start of every rebuild, so it never points at buttons that have been removed.

Rebuilds can happen in the middle of a switch. Carrier loads are posted to the UI thread and land in OnMultiCarrierEndpointsChanged, which calls RebuildTestSwitchButtons, and a forced switch may well trigger one. So each new swap button is created with IsEnabled = !_manualCarrierSwitchRunning. When the switch later finishes, the finally block re-enables whatever buttons are in the list at that moment, which are the new ones. The status text is likewise kept in _testSwitchStatusText, separate from the _testSwitchStatusLabel control. The label is rebuilt after the loop from the stored text and is hidden while that text is empty. When the carrier list is empty, the method returns early with only the hint, and the label field stays null. SetTestSwitchStatus then just stores the text, and the next rebuild that has carriers shows it.

Threading: the click handlers, the continuation after the await, and the rebuild all run on the UI thread. That is where Avalonia's synchronization context resumes an await started from a Click handler, and rebuilds are posted there. So the button list and the label are touched only on that thread. The flag is the exception. OnMultiCarrierProactiveSwap may be called from the manager's own thread, so I declare the flag volatile. The check there is a simple read. The worst case of the small race, where a proactive swap arrives in the same instant the manual one starts, matches today's behaviour, so I accept it.

When the flag is set, OnMultiCarrierProactiveSwap logs a skip message that names both carriers and returns before its existing log line, the session collector entry and the Task.Run. When the flag is clear, the method behaves exactly as now, and its comment about returning right after logging stays accurate.

Kill buttons stay enabled during a switch on purpose. Killing a carrier while a swap is in flight is a useful test in its own right, and blocking it would take away something the panel can do today. Both the code-built kill buttons and the XAML-wired OnTestKillCarrierClick now go through one helper, KillCarrierFromTest. It keeps the null behaviour: when _multiCarrier is null it does nothing. Otherwise it calls ForceKillCarrier(name, 4000) with the same arguments as before, then logs and updates the status line. Anything ForceKillCarrier throws still propagates exactly as it does today. I am not changing that path beyond adding the reporting.

Two examples. Take a carrier with Name "c1", empty Isp and IsLocal false, clicked twice quickly. Today the first click starts TestForceSwitchAsync("c1", 10), and the second click starts another identical call that overlaps it. With the change, the first click disables "→ c1 (cloud)" and every other swap button, and shows "[hh:mm:ss] Trocando para c1...". The second click never fires. When the call completes, the status reads "[hh:mm:ss] ✓ c1: finalizada em N ms", with N from the stopwatch, and the buttons come back. If the call throws, the status reads "[hh:mm:ss] ⚠ Falha ao trocar para c1: " followed by the exception message, a matching line goes to the log, and the buttons still come back.

Now say a proactive swap from "c1" to "c2" is reported while that test runs. Today the log gets "[MultiCarrier] swap proativo: c1→c2 (score diff suficiente)" and TryAutoSwap starts. With the change, the log gets "[MultiCarrier] swap proativo c1→c2 ignorado: teste manual em andamento", and no TryAutoSwap is started. Once the test ends, later proactive events are handled as before.

A few comments need updating: the file header, the rebuild comment about clearing the panel, and the two handler comments that described calling TestForceSwitchAsync and ForceKillCarrier directly. The Tag convention is unchanged: the name still comes from Tag, never from the label. No member that other parts of the program call changes its signature.

Tests should check the following:
- Swap buttons are disabled while a switch is pending and re-enabled on both success and failure.
- A rebuild during a pending switch produces disabled swap buttons that are re-enabled at the end.
- Kill buttons stay enabled throughout.
- A proactive swap during a manual switch does not start TryAutoSwap.
- A thrown exception from the forced switch is reported instead of escaping the handler.

@@ -6,10 +6,12 @@
  * command raises a Click event on a connect button. The subscription check runs in two steps:
  * MostrarVerificandoAssinatura locks both connect buttons, then ProcessarResultadoAssinatura reads
  * hasActiveSubscription to unlock them or show the alerts. Carrier test buttons are rebuilt from
- * _multiCarrier.Carriers whenever the endpoint list changes.
+ * _multiCarrier.Carriers whenever the endpoint list changes; while a manual forced switch from
+ * that panel is running, the swap buttons stay disabled and proactive swaps are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -40,6 +42,16 @@
         private static readonly TimeSpan InstabilityLogCooldown = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// State of the manual carrier test panel. Swap buttons are tracked here so they can be
+        /// disabled together while a forced switch runs; the status text outlives panel rebuilds.
+        /// The flag is volatile because proactive swap notifications may arrive off the UI thread.
+        /// </summary>
+        private readonly List<Button> _testSwitchButtons = new();
+        private volatile bool _manualCarrierSwitchRunning;
+        private string? _testSwitchStatusText;
+        private TextBlock? _testSwitchStatusLabel;
+
+        /// <summary>
         /// These wrappers route instability, rescue and patcher messages into the window log; only
         /// the quiet instability variant goes through AddLogQuiet.
         /// </summary>
@@ -294,6 +306,14 @@
         private void OnMultiCarrierProactiveSwap(PriveVex.Models.CarrierEndpoint from,
                                                  PriveVex.Models.CarrierEndpoint to)
         {
+            // A manual test owns carrier selection while it runs; letting an automatic swap race
+            // it would make the test result meaningless.
+            if (_manualCarrierSwitchRunning)
+            {
+                AddLog($"[MultiCarrier] swap proativo {from.Name}→{to.Name} ignorado: teste manual em andamento");
+                return;
+            }
+
             AddLog($"[MultiCarrier] swap proativo: {from.Name}→{to.Name} (score diff suficiente)");
             _sessionCollector.Log($"AutoSwap proativo: {from.Name} → {to.Name}");
 
@@ -306,7 +326,11 @@
         {
             // The panel is cleared first so that repeated rebuilds never leave duplicate buttons.
             // A missing or empty carrier list shows only the hint.
+            // The tracked swap buttons and the status label are dropped with them, since they
+            // belong to the old panel contents.
             TestSwitchButtonsPanel.Children.Clear();
+            _testSwitchButtons.Clear();
+            _testSwitchStatusLabel = null;
             if (_multiCarrier == null || _multiCarrier.Carriers.Count == 0)
             {
                 if (TestSwitchEmptyHint != null) TestSwitchEmptyHint.IsVisible = true;
@@ -327,15 +351,18 @@
                     FontSize = 10,
                     Padding = new Avalonia.Thickness(6, 4),
                     Margin = new Avalonia.Thickness(0, 0, 4, 4),
-                    Tag = carrier.Name
+                    Tag = carrier.Name,
+                    // A rebuild during a running switch must not hand out clickable buttons.
+                    IsEnabled = !_manualCarrierSwitchRunning
                 };
                 // The handler reads the carrier key back from Tag, not from the label, so the ISP
-                // text and " (cloud)" suffix never reach TestForceSwitchAsync.
+                // text and " (cloud)" suffix never reach RunManualCarrierSwitchAsync.
                 btn.Click += async (s, e) =>
                 {
                     if (s is Button b && b.Tag is string name)
-                        await TestForceSwitchAsync(name, 10);
+                        await RunManualCarrierSwitchAsync(name);
                 };
+                _testSwitchButtons.Add(btn);
                 TestSwitchButtonsPanel.Children.Add(btn);
 
                 // Botão KILL via ForceKill
@@ -349,15 +376,27 @@
                     Tag = carrier.Name
                 };
                 // Each carrier gets a switch button and a kill button side by side. The kill
-                // button passes the same Tag name to ForceKillCarrier and does nothing when
-                // _multiCarrier is null.
+                // button passes the same Tag name to KillCarrierFromTest, which does nothing when
+                // _multiCarrier is null. Kill buttons are not tracked, so they stay usable while
+                // a manual switch runs.
                 killBtn.Click += (s, e) =>
                 {
                     if (s is Button b && b.Tag is string name)
-                        _multiCarrier?.ForceKillCarrier(name, 4000);
+                        KillCarrierFromTest(name);
                 };
                 TestSwitchButtonsPanel.Children.Add(killBtn);
             }
+
+            // The status line is rebuilt from the stored text, so progress of a switch that
+            // started before this rebuild is still shown.
+            _testSwitchStatusLabel = new TextBlock
+            {
+                FontSize = 10,
+                Margin = new Avalonia.Thickness(0, 2, 0, 4),
+                Text = _testSwitchStatusText ?? string.Empty,
+                IsVisible = !string.IsNullOrEmpty(_testSwitchStatusText)
+            };
+            TestSwitchButtonsPanel.Children.Add(_testSwitchStatusLabel);
         }
 
         private void OnTestKillCarrierClick(object? sender, RoutedEventArgs e)
@@ -365,7 +404,73 @@
             // This handler is for buttons that are not built in code and follows the same Tag
             // convention: a non-string Tag is ignored.
             if (sender is Button btn && btn.Tag is string name)
-                _multiCarrier?.ForceKillCarrier(name, 4000);
+                KillCarrierFromTest(name);
+        }
+
+        /// <summary>
+        /// Runs one manual forced switch from the test panel. Only one runs at a time: every swap
+        /// button is disabled until it finishes and proactive swaps are skipped meanwhile. A
+        /// failure is reported in the log and the panel instead of escaping the click handler.
+        /// </summary>
+        private async Task RunManualCarrierSwitchAsync(string name)
+        {
+            if (_manualCarrierSwitchRunning)
+                return;
+
+            _manualCarrierSwitchRunning = true;
+            SetTestSwitchButtonsEnabled(false);
+            SetTestSwitchStatus($"Trocando para {name}...");
+            AddLog($"[MultiCarrier] teste manual: forçando troca para {name}");
+            _sessionCollector.Log($"Teste manual: swap forçado → {name}");
+
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                await TestForceSwitchAsync(name, 10);
+                sw.Stop();
+                AddLog($"[MultiCarrier] teste manual: troca para {name} finalizada em {sw.ElapsedMilliseconds} ms");
+                SetTestSwitchStatus($"✓ {name}: finalizada em {sw.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                AddLog($"⚠ [MultiCarrier] teste manual para {name} falhou: {ex.Message}");
+                SetTestSwitchStatus($"⚠ Falha ao trocar para {name}: {ex.Message}");
+            }
+            finally
+            {
+                // Re-enables whatever swap buttons exist now, including ones created by a rebuild
+                // that happened while the switch was running.
+                _manualCarrierSwitchRunning = false;
+                SetTestSwitchButtonsEnabled(true);
+            }
+        }
+
+        private void KillCarrierFromTest(string name)
+        {
+            if (_multiCarrier == null)
+                return;
+
+            _multiCarrier.ForceKillCarrier(name, 4000);
+            AddLog($"[MultiCarrier] teste manual: carrier {name} derrubado");
+            SetTestSwitchStatus($"☠ {name} derrubado");
+        }
+
+        private void SetTestSwitchButtonsEnabled(bool enabled)
+        {
+            foreach (var b in _testSwitchButtons)
+                b.IsEnabled = enabled;
+        }
+
+        private void SetTestSwitchStatus(string text)
+        {
+            // The text is kept even when no label exists (empty carrier list) so the next
+            // rebuild can show it.
+            _testSwitchStatusText = $"[{DateTime.Now:HH:mm:ss}] {text}";
+            if (_testSwitchStatusLabel != null)
+            {
+                _testSwitchStatusLabel.Text = _testSwitchStatusText;
+                _testSwitchStatusLabel.IsVisible = true;
+            }
         }
     }
 }
